The branching rule for a condition that only uses the "AND" table behaves differently from everywhere else. Today it is met only when the respondent checked exactly the AND answers and nothing else anywhere in the section. One checked answer to an unrelated question in that section is enough to send the respondent to the else section. The help text and the combined AND/OR mode both treat "AND" as "all of these answers are checked", so the pure-AND case contradicts them.

The next-section evaluation should apply one consistent rule per condition. Every other outcome should stay as it is today.

GetNextSection decides which section follows RelevantSection by walking the conditions in list order. For each condition it builds a lazy query of the section's checked answers, then goes into one of three branches. The branch depends on which of the two answer tables, SelectedAndAnswers and SelectedOrAnswers, is filled.

When both tables are filled, the AndCheck/OrCheck switch combines "every AND answer is checked" with "at least one OR answer is checked". When only the OR table is filled, the OR test alone decides. When only the AND table is filled, the code first requires SelectedAndAnswers.Count() to equal the number of checked answers in the whole section, and only then checks that every AND answer is among them.

That count comparison is the problem. AllTheAnswersInSection covers every question of the section, not only the question the AND answers belong to. Take a section with a gender question and an age question. A condition has AND {a, b} and an empty OR table, and the respondent checks a, b and an age answer c. The count is 2 against 3, so the condition fails: if it is the last condition the respondent goes to its else section, otherwise the next condition decides. Put the same AND table next to a filled OR table in AND mode, and the code uses a plain "all AND answers are checked" test that ignores c. The help dialog describes the AND table as "all answers you choose here must be checked", which says nothing about other answers having to be unchecked. The pure-AND branch is the odd one out, and its own comment even spells out the surprising {a, b} versus {a, b, c} result.

The method is also hard to change safely. The "if this is the last condition, return its else section" block is written out five times, once for each way a branch can fail. The OR loop that sets orSelectedAtLeastOne appears twice. The answers query is lazy, so each Contains, Count and Except call walks AllTheAnswersInSection again.

The fix for the AND rule is a one-line change in spirit. Making it inside the current structure would still leave five copies of the fall-through logic, and a sixth place would need to know what "met" means. So I want to split the decision in two. A private static helper judges one condition and answers met, not met, or cannot be judged. GetNextSection's loop then does only the routing: met returns SelectedToSection, not met on the last condition returns SelectedElseSection, and anything else moves on.

The helper needs three results, not two, because of an edge the current code handles silently. When both tables are filled but neither AndCheck nor OrCheck is set, none of the combined-branch returns fire. The two single-table branches do not match either, because both tables are non-empty. The loop therefore moves on even if this is the last condition, and the code falls through to GetSectionFromRelevantSection. A plain bool would turn that case into "not met", and the last condition would then return its else section instead of the positional fallback. That is a behaviour change the task does not ask for. A nullable bool keeps it: null means skip, and only false triggers the else section on the last condition.

Inside the helper I take the checked answers once with ToList, so every test sees the same snapshot. I compute two flags. andSelectedAll means every AND answer is contained in the snapshot, which is the same set test as the current !Except(answers).Any(). orSelectedAtLeastOne means some OR answer is contained.

With both tables filled, AND mode returns the conjunction and OR mode the disjunction, exactly as today. With only the AND table filled, the helper returns andSelectedAll with no count comparison; this is the intended change. In every other case, which is an empty AND table with or without OR answers, it returns orSelectedAtLeastOne.

That last case keeps a quirk of the present lines. With both tables empty, the OR flag is false, so the condition is "not met". It passes control to the next condition, or returns its else section when it is the last. That matches what the current empty-AND branch does when its OR loop finds nothing.

Emptiness is tested with Any() instead of Count()!=0. Both are LINQ on the same sequences, so the result is the same. Containment goes through List.Contains, which uses the default equality comparer just as the Except and Contains calls did before. Answers that override equality therefore compare the same way.

The routing loop keeps the identity check x==ElementsList.Last() and the existing finalSection/return style. It keeps the outer guard on LogicOwner and IsValidLogic, so an invalid or missing flow still goes straight to the positional fallback. The comment before that fallback has to change. It currently says the last condition "matched none of the branches above". After the change, the only ways to reach it are an empty condition list or a last condition that cannot be judged. I also extend the method's summary to state what "passes" means per table, including that extra checked answers do not break the AND table.

Here are two worked examples. First, AND {a}, OR {b, c}, AndCheck set, with a and c checked. Today andSelectedAll is true and orSelectedAtLeastOne is true, so SelectedToSection is returned; the helper produces the same true. Second, AND {a, b}, empty OR table, with a, b and c checked. Today the 2 ≠ 3 count makes the condition fail, so the last condition yields SelectedElseSection. With the new rule both AND answers are present, the helper returns true, and SelectedToSection is returned.

Nothing else in the class needs to move. GetAllConditionSections only lists targets and else sections and never evaluates answers. GetSectionFromRelevantSection, Help and the RespondentAnswers side are untouched. Callers that only call GetNextSection() and read the result's Text see different output only in the pure-AND case with extra checked answers.

Tests should pin down the following cases:
- The pure-AND case with an unrelated extra answer checked now reaches the target section.
- A pure-AND condition missing one of its answers still goes to else on the last condition and falls through to the next condition otherwise.
- Combined mode gives identical AND and OR results.
- A last condition with both tables filled and neither mode set still yields the positional next section.
- Both tables empty on the last condition still yields the else section.

@@ -645,7 +645,9 @@
         /// and the first one whose answer test passes returns its target section. A condition that
         /// fails passes control to the next one, except that the last condition returns its else
         /// section. When the logic is not valid, or no condition returns, the next section by
-        /// position is used.
+        /// position is used. The AND table passes when all of its answers are checked, whatever
+        /// else is checked in the section; the OR table passes when at least one of its answers is
+        /// checked.
         /// </summary>
         public SectionViewModel GetNextSection()
         {
@@ -655,142 +657,27 @@
             {
                 foreach (var x in ElementsList)
                 {
-                    // A lazy query, recomputed on each use, of the answers in the section that the
-                    // respondent checked.
-                    var answers = x.AllTheAnswersInSection.Where(x1 => x1.Checked);
-
-                    // Both tables are filled, so the AND/OR switch on the condition combines them.
-                    // If neither AndCheck nor OrCheck is set, nothing here returns, the two
-                    // branches below do not match, and the loop moves on.
-                    if (x.SelectedAndAnswers.Count()!=0 && x.SelectedOrAnswers.Count()!=0)
+                    // Each condition is judged once: true sends the respondent to its target
+                    // section, false lets the next condition decide, and null (both tables filled
+                    // with neither AND nor OR mode set) skips the condition, even the last one.
+                    var met = IsConditionMet(x);
+                    if (met == true)
                     {
-                        // True when every AND answer is among the checked ones.
-                        var andSelectedAll = !x.SelectedAndAnswers.Except(answers).Any();
-                        var orSelectedAtLeastOne = false;
-                        foreach (var q in x.SelectedOrAnswers)
-                        {
-                            if (answers.Contains(q))
-                            {
-                                orSelectedAtLeastOne = true;
-                            }
-                        }
-
-                        // AND mode needs both parts. For example, with AND {a} and OR {b, c},
-                        // checking a and c goes to the target section, while checking only a does
-                        // not.
-                        if (x.AndCheck)
-                        {
-                            if (andSelectedAll && orSelectedAtLeastOne)
-                            {
-                                finalSection = x.SelectedToSection;
-                                return finalSection;
-
-                            }
-
-                            // Identity check against the last condition. The else section applies
-                            // only there, so a failing earlier condition passes on to the next
-                            // one.
-                            if (x==ElementsList.Last())
-                            {
-                                finalSection = x.SelectedElseSection;
-                                return finalSection;
-                            }
-                        }
-                        
-                        else if (x.OrCheck)
-                        {
-                            // OR mode needs only one part: all AND answers checked, or at least
-                            // one OR answer checked.
-                            if (andSelectedAll || orSelectedAtLeastOne)
-                            {
-                                finalSection = x.SelectedToSection;
-                                return finalSection;
-
-                            }
-
-                            if (x==ElementsList.Last())
-                            {
-                                finalSection = x.SelectedElseSection;
-                                return finalSection;
-                            }
-                        }
+                        finalSection = x.SelectedToSection;
+                        return finalSection;
                     }
 
-                    // With an empty AND table, only the OR table decides. If the OR table is also
-                    // empty, the test can never pass, so only the last condition returns, and it
-                    // returns its else section.
-                    if (x.SelectedAndAnswers.Count()==0)
+                    // Identity check against the last condition. The else section applies only
+                    // there, so a failing earlier condition passes on to the next one.
+                    if (met == false && x==ElementsList.Last())
                     {
-                        var orSelectedAtLeastOne = false;
-                        foreach (var q in x.SelectedOrAnswers)
-                        {
-                            if (answers.Contains(q))
-                            {
-                                orSelectedAtLeastOne = true;
-                            }
-                        }
-                        {
-                            if (orSelectedAtLeastOne)
-                            {
-                                finalSection = x.SelectedToSection;
-                                return finalSection;
-
-                            }
-
-                            if (x==ElementsList.Last())
-                            {
-                                finalSection = x.SelectedElseSection;
-                                return finalSection;
-                            }
-                        }
-                    }else if (x.SelectedOrAnswers.Count()==0)
-                    {
-                        // Only the AND table is filled. First, the number of AND answers must
-                        // equal the number of checked answers. Then every AND answer must be
-                        // checked, so with distinct answers the checked set must match the AND set
-                        // exactly. For example, AND {a, b} with checked {a, b, c} fails because 2
-                        // is not 3.
-                        var andAllSelected = false;
-
-                        if (x.SelectedAndAnswers.Count() == answers.Count())
-                        {
-                            andAllSelected = true;
-                        
-                        }
-
-                        if (andAllSelected)
-                        {
-                            var andSelectedAll = !x.SelectedAndAnswers.Except(answers).Any();
-
-                            if (andSelectedAll)
-                            {
-                                finalSection = x.SelectedToSection;
-                                return finalSection;
-                            }
-
-                            if (x==ElementsList.Last())
-                            {
-                                finalSection = x.SelectedElseSection;
-                                return finalSection;
-                            }
-
-                        }
-
-                        else
-                        {
-                            // The counts differ, so this condition fails; only the last condition
-                            // returns its else section here.
-                            if (x==ElementsList.Last())
-                            {
-                                finalSection = x.SelectedElseSection;
-                                return finalSection;
-                            }                            
-                        }
+                        finalSection = x.SelectedElseSection;
+                        return finalSection;
                     }
                 }
                 
                 // Reached when no condition returned: there are no conditions, or the last one
-                // matched none of the branches above.
+                // could not be judged because neither its AND nor its OR mode is set.
                 finalSection = GetSectionFromRelevantSection();
             }
             else
@@ -799,6 +686,56 @@
             }
 
             return finalSection;
+        }
+
+        /// <summary>
+        /// Judges one condition against the answers of its section that the respondent checked.
+        /// Returns true when the condition is met and false when it is not. Returns null when both
+        /// tables are filled but neither the AND nor the OR mode is set, so it cannot be judged.
+        /// </summary>
+        private static bool? IsConditionMet(ConditionsViewModel condition)
+        {
+            // Taken once as a list, so every test below sees the same checked answers.
+            var answers = condition.AllTheAnswersInSection.Where(x1 => x1.Checked).ToList();
+
+            var hasAnd = condition.SelectedAndAnswers.Any();
+            var hasOr = condition.SelectedOrAnswers.Any();
+
+            // Every AND answer must be checked; other checked answers in the section do not
+            // matter. For example, AND {a, b} with checked {a, b, c} passes.
+            var andSelectedAll = condition.SelectedAndAnswers.All(q => answers.Contains(q));
+
+            // At least one OR answer must be checked, so an empty OR table never passes.
+            var orSelectedAtLeastOne = condition.SelectedOrAnswers.Any(q => answers.Contains(q));
+
+            if (hasAnd && hasOr)
+            {
+                // AND mode needs both parts. For example, with AND {a} and OR {b, c}, checking a
+                // and c passes, while checking only a does not.
+                if (condition.AndCheck)
+                {
+                    return andSelectedAll && orSelectedAtLeastOne;
+                }
+
+                // OR mode needs only one part: all AND answers checked, or at least one OR answer
+                // checked.
+                if (condition.OrCheck)
+                {
+                    return andSelectedAll || orSelectedAtLeastOne;
+                }
+
+                return null;
+            }
+
+            // Only the AND table is filled.
+            if (hasAnd)
+            {
+                return andSelectedAll;
+            }
+
+            // With an empty AND table, only the OR table decides. If the OR table is also empty,
+            // the condition is never met.
+            return orSelectedAtLeastOne;
         }
 
         /// <summary>
